When applying settings fails because of a keyboard shortcut, the message does not say whether the replay or the screenshot shortcut is at fault. Checking also stops at the first bad one, so someone who changed both can fix one, apply again, and only then learn that the other is unusable too. Please make these messages name the shortcut that needs attention. If both cannot be understood, or both are refused by Windows, report both in the same message. A failed attempt should still put the previous shortcuts back as it does today.

The settings page has two global shortcuts, one for saving a replay and one for taking a screenshot, and applying can reject either of them at two points. The first is parsing, where GlobalHotkeyService.TryNormalize has to accept the text of each field. The second is registration, where Windows has to grant the keys. Both points handle the pair as if only one shortcut could ever be wrong, and neither tells the user which one it was.

At the parsing point the condition joins two TryNormalize calls with ||. If the replay text cannot be parsed, the screenshot text is never looked at. The dialog then says "One of the shortcuts could not be understood." and adds "Click its field and press the keys again." There are two fields, so "its" points at nothing. The code has just learned which shortcut failed and throws that knowledge away.

Registration has the same shape. The screenshot shortcut is tried only while replayResult?.Succeeded is not false, so a refused replay shortcut leaves screenshotResult null. The code then picks a single failed value, with replay taking precedence, and builds the text from that alone. A refusal does show the keys, which helps, but a user who changed both still has to match the keys to a field, and hears nothing about the second shortcut.

Two concrete cases show the cost. Suppose neither field parses. Today the message is the "One of the shortcuts" sentence, which is misleading because both are bad. After fixing one field the user gets the very same sentence again, and it looks as though the fix did nothing. With the new lines both flags are false, so the message reads "The replay and screenshot shortcuts could not be understood." and the detail says "Click each field and press the keys again."

For registration, suppose both shortcuts changed, the replay one displays as Ctrl+F9, the screenshot one as Ctrl+F10, and other programs hold both. Today the text is "Ctrl+F9 is already reserved by Windows or another application. Choose a different shortcut." and Ctrl+F10 is never tried. With the new lines both are tried, and the text says "The replay shortcut, Ctrl+F9, is already reserved by Windows or another application. Choose a different shortcut." followed by the same two sentences for the screenshot shortcut and Ctrl+F10.

For parsing, I keep the existing condition exactly as it is and ask again inside the failure branch, discarding the normalized output. Pulling the two calls out into booleans ahead of the if would avoid the repeat, but the code after the branch relies on normalizedReplay and normalizedScreenshot being good values, and the direct condition is the form the compiler can follow if the out parameters carry nullability annotations. The repeat happens only when a dialog is about to open, so its cost does not matter. It does assume that TryNormalize gives the same answer for the same text, which is probably true of a parser with that name.

The wording comes from a small static method, DescribeUnreadableShortcuts, that takes the two flags and returns a message with its detail. The detail has to change together with the message, since "its field" is right for one shortcut and wrong for two, so returning them as a pair keeps them from drifting apart. The combination where both are understood cannot come from this caller, because the branch is entered only after one of the two has failed, so I leave it without a text of its own.

For registration, the screenshot attempt now depends only on screenshotUnregistered. The main question is whether trying it after a replay failure leaves something behind. If the replay keys are refused and the screenshot keys are granted, the new screenshot shortcut is live for a moment. The existing rollback is already written for a partly successful pair: its comment says that unregistering again clears whichever new shortcut did register, before the previous ones are put back. The opposite mix, replay granted and screenshot refused, can already happen today, so the rollback does not meet a new kind of state.

The condition that enters the rollback stays the same, since it already checks both results. The single failed value goes away, and with it the comment about replay taking precedence, because there is no longer a choice to make. The comment above the registrations described the old skipping rule and would become false, so it is rewritten to say that both are tried and why. The summary on the core method also gains a sentence: it still stops at the first stage that fails, but within a shortcut stage it looks at both shortcuts first.

The registration text comes from DescribeShortcutFailures, which takes the two nullable results. A null result means the shortcut did not change and was not tried, and it must not be reported as a problem, so the pattern matches only a result that exists and did not succeed. When just one fails, only that one is described. When both do, the two descriptions are joined by a space, replay first, the same order in which they are registered. I join them with a space and not a line break because I do not want to depend on how the dialog lays out its message.

The wording for one shortcut sits in a private helper, so the replay and screenshot texts cannot diverge. It keeps the present split: an InvalidShortcut status asks the user to press the keys again, and anything else is treated as reserved and shows the keys through ShortcutDisplay.Format. The null-forgiving operator on Shortcut stays in the same position as before, on the branch where the status is not InvalidShortcut. Mixed failures also work, since each result chooses its own sentence.

I considered opening one dialog per failing shortcut, but two dialogs in a row for one press of Apply is worse than one slightly longer message. I also considered marking the offending field in the shortcut editors. That would probably involve the editor controls as well, and the text alone closes the gap. The message for two identical shortcuts needs nothing, because it already concerns the pair.

Callers should notice nothing except the texts. The parsing branch still returns false, and the other part of the window that calls the core method with captureMutationOwned: true only branches on that boolean. One side effect is worth checking: with a refused replay shortcut there is now an additional registration attempt for the screenshot keys, so any waiting state the hotkey service keeps for refused keys could change briefly before the rollback unregisters them. It probably settles the same way it does today when the screenshot shortcut is the one refused.

Tests should pin the two describing methods, which need no window. For parsing, (false, true) must name only the replay shortcut, (true, false) only the screenshot shortcut, and (false, false) both, with the detail saying "each field". For registration, a failed replay beside a null screenshot must not mention the screenshot shortcut, a successful replay beside a failed screenshot must not mention replay, and two failures must mention both with replay first. A mixed pair, one invalid and one reserved, is worth a case because it proves each result picks its own sentence. That a granted screenshot shortcut is released again after a refused replay one needs a check against the real hotkey service.

@@ -62,8 +62,10 @@
     }
 
     /// <summary>
-    /// Returns false at the first stage that fails or is cancelled. When the caller does not own
-    /// the gate, it refuses if a capture change is underway but never takes the gate itself.
+    /// Returns false at the first stage that fails or is cancelled. The shortcut stages look at
+    /// both shortcuts before they stop, so one message names each shortcut at fault. When the
+    /// caller does not own the gate, it refuses if a capture change is underway but never takes
+    /// the gate itself.
     /// </summary>
     private async Task<bool> ApplySettingsFromInterfaceCoreAsync(bool captureMutationOwned)
     {
@@ -100,15 +102,18 @@
         var normalizedScreenshot = previousScreenshotHotkey;
         if (shortcutsChanged)
         {
-            // Both shortcuts must normalize. Because the || short-circuits, a replay shortcut that
-            // cannot be parsed skips parsing the screenshot shortcut.
+            // Both shortcuts must normalize. The || stops at the first one that cannot be parsed,
+            // so the failure branch checks each shortcut again to name every one at fault.
             if (!GlobalHotkeyService.TryNormalize(_viewModel.SaveHotkey, out normalizedReplay)
                 || !GlobalHotkeyService.TryNormalize(_viewModel.ScreenshotHotkey, out normalizedScreenshot))
             {
+                var (message, detail) = DescribeUnreadableShortcuts(
+                    replayUnderstood: GlobalHotkeyService.TryNormalize(_viewModel.SaveHotkey, out _),
+                    screenshotUnderstood: GlobalHotkeyService.TryNormalize(_viewModel.ScreenshotHotkey, out _));
                 FlashbackDialog.Show(this,
                     "Shortcut unavailable",
-                    "One of the shortcuts could not be understood.",
-                    "Click its field and press the keys again.",
+                    message,
+                    detail,
                     primaryText: "Close");
                 return false;
             }
@@ -175,19 +180,15 @@
                 _hotkeys.UnregisterScreenshot();
             }
 
-            // The screenshot shortcut is registered only when the replay result is null or
-            // succeeded, since `?.Succeeded != false` is true in both cases. For example, if the
-            // replay registration fails, screenshotResult stays null and the failure is taken from
-            // the replay result.
+            // Every changed shortcut is tried, even when the replay registration fails, so that one
+            // message can name each shortcut that needs different keys. A result stays null only
+            // when its shortcut did not change.
             var replayResult = replayUnregistered ? RegisterHotkey(normalizedReplay, notifyOnFailure: false) : default(HotkeyRegistrationResult?);
-            var screenshotResult = screenshotUnregistered && replayResult?.Succeeded != false
+            var screenshotResult = screenshotUnregistered
                 ? RegisterScreenshotHotkey(normalizedScreenshot, notifyOnFailure: false)
                 : default(HotkeyRegistrationResult?);
             if (replayResult?.Succeeded == false || screenshotResult?.Succeeded == false)
             {
-                // A replay failure takes precedence. Otherwise the screenshot registration must
-                // have run and failed, so its value is non-null.
-                var failed = replayResult?.Succeeded == false ? replayResult.Value : screenshotResult!.Value;
                 // Unregistering again clears whichever new shortcut did register, before the
                 // previous ones are put back.
                 if (replayUnregistered)
@@ -204,9 +205,7 @@
                 // availability is whether re-registering the previous shortcut succeeded.
                 var previousReplayAvailable = !replayUnregistered || RegisterHotkey(previousHotkey, notifyOnFailure: false).Succeeded;
                 var previousScreenshotAvailable = !screenshotUnregistered || RegisterScreenshotHotkey(previousScreenshotHotkey, notifyOnFailure: false).Succeeded;
-                var failure = failed.Status == HotkeyRegistrationStatus.InvalidShortcut
-                    ? "That shortcut could not be understood. Click its field and press the keys again."
-                    : $"{ShortcutDisplay.Format(failed.Shortcut!)} is already reserved by Windows or another application. Choose a different shortcut.";
+                var failure = DescribeShortcutFailures(replayResult, screenshotResult);
                 // Each availability flag is also ANDed with the service's live registration state,
                 // so the detail text matches what is actually registered.
                 FlashbackDialog.Show(this,
@@ -278,6 +277,24 @@
     /// (false, true) gives true; (true, true), (true, false) and (false, false) all give false.
     /// </summary>
     internal static bool ShouldCloseForGhostModeAfterApply(bool wasOn, bool isOn) => !wasOn && isOn;
+
+    /// <summary>
+    /// Names the shortcuts whose text could not be parsed. For example, (false, true) names only
+    /// the replay shortcut, and (false, false) names both. Called only when at least one failed.
+    /// </summary>
+    internal static (string Message, string Detail) DescribeUnreadableShortcuts(bool replayUnderstood, bool screenshotUnderstood)
+    {
+        if (!replayUnderstood && !screenshotUnderstood)
+        {
+            return (
+                "The replay and screenshot shortcuts could not be understood.",
+                "Click each field and press the keys again.");
+        }
+
+        return (
+            $"The {(replayUnderstood ? "screenshot" : "replay")} shortcut could not be understood.",
+            "Click its field and press the keys again.");
+    }
 
     /// <summary>
     /// Picks one of four messages from the two flags. For example, (true, false) reports that the
@@ -288,6 +305,37 @@
             : replayActive ? "Nothing was changed. The screenshot shortcut is held by another app, so it is off for now."
             : screenshotActive ? "Nothing was changed. The replay shortcut is held by another app, so it is off for now."
             : "Nothing was changed. Both shortcuts are held by other apps, so they are off for now.";
+
+    /// <summary>
+    /// Describes each shortcut that could not be registered, replay first. A null result means the
+    /// shortcut did not change and was not tried, so it is never reported.
+    /// </summary>
+    internal static string DescribeShortcutFailures(
+        HotkeyRegistrationResult? replayResult,
+        HotkeyRegistrationResult? screenshotResult)
+    {
+        var replayFailure = replayResult is { Succeeded: false } failedReplay
+            ? DescribeShortcutFailure("replay", failedReplay)
+            : null;
+        var screenshotFailure = screenshotResult is { Succeeded: false } failedScreenshot
+            ? DescribeShortcutFailure("screenshot", failedScreenshot)
+            : null;
+        if (replayFailure is null)
+        {
+            return screenshotFailure ?? string.Empty;
+        }
+
+        return screenshotFailure is null ? replayFailure : $"{replayFailure} {screenshotFailure}";
+    }
+
+    /// <summary>
+    /// Only an invalid shortcut asks for the keys again. Any other failure is described as keys
+    /// that are already taken, and shows which keys they are.
+    /// </summary>
+    private static string DescribeShortcutFailure(string shortcutName, HotkeyRegistrationResult failed)
+        => failed.Status == HotkeyRegistrationStatus.InvalidShortcut
+            ? $"The {shortcutName} shortcut could not be understood. Click its field and press the keys again."
+            : $"The {shortcutName} shortcut, {ShortcutDisplay.Format(failed.Shortcut!)}, is already reserved by Windows or another application. Choose a different shortcut.";
 
     /// <summary>
     /// When the settings were saved, the new shortcuts belong to the saved settings, so they are
